A run profile entry's display name starts with a stray space whenever it has no description but does have a value or unit. For example, a missing description with value "5" shows as " 5". Headings and lists built from these names then look misaligned. The name should never begin with a separator.

Name always appends Description first, even when it is null or empty. It then adds a single space before Value and again before Unit whenever that part is non-empty. The check that decides whether to add the space looks only at the part being added, never at whether anything has been written yet. So when Description is missing, the first non-empty part still gets a leading space. The comment above those blocks even records this as the result: a null Description with Value "5" gives " 5". That is a defect, not a feature, because nothing a display would want begins with a blank.

I could trim the finished string. But that would also strip any leading or trailing whitespace that genuinely belongs to Description, so it changes more than the bug. I could add a Description check to each of the two blocks, but the same condition would then be written twice, and the Unit block would also have to know whether Value was written. The cleaner rule is that a separator goes in only when the builder already holds text. Since Value and Unit follow exactly the same rule, I move it into one small private static helper that takes the builder and the part. It skips empty parts, adds a space only when the builder's Length is above zero, then appends the part. Name calls it twice, in the same order as today.

Some results stay the same and some change. Description "Speed", Value "3000" and an empty Unit still give "Speed 3000". Null Description, Value "5", Unit "V" used to give " 5 V" and now gives "5 V". Null Description, no Value and Unit "mm" gave " mm" and now gives "mm". An empty Description behaves like a null one. A whitespace-only Description still counts as text and is followed by a space, as before. When all three parts are empty, Name is still the empty string. The comment inside Name has to be corrected so it no longer promises the leading space.

Tests should pin down the null-Description cases with Value only, with Unit only and with both. They should also cover the all-present case, to show the ordinary output is unchanged.

@@ -121,25 +121,35 @@
                 var nameBuilder = new StringBuilder();
                 nameBuilder.Append(this.Description);
 
-                // Value and Unit are each added after one space only when non-empty: Description
-                // "Speed", Value "3000" and an empty Unit give "Speed 3000", while a null
-                // Description with Value "5" gives " 5".
-                if (!string.IsNullOrEmpty(this.Value))
-                {
-                    nameBuilder.Append(" ");
-                    nameBuilder.Append(this.Value);
-                }
-
-                if (!string.IsNullOrEmpty(this.Unit))
-                {
-                    nameBuilder.Append(" ");
-                    nameBuilder.Append(this.Unit);
-                }
+                // Value and Unit are each added only when non-empty, separated from any text before
+                // them by one space: Description "Speed", Value "3000" and an empty Unit give
+                // "Speed 3000", and a null Description with Value "5" gives "5".
+                AppendPart(nameBuilder, this.Value);
+                AppendPart(nameBuilder, this.Unit);
 
                 return nameBuilder.ToString();
             }
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        private static void AppendPart(StringBuilder nameBuilder, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+
+            if (nameBuilder.Length > 0)
+            {
+                nameBuilder.Append(" ");
+            }
+
+            nameBuilder.Append(part);
+        }
+
+        #endregion Private Methods
     }
 }
